When a new dictation name in the rename or "save as new" dialog is already taken, the dialog shows a "file already exists" error and leaves the same taken name in the box. The user then has to guess a free name, sometimes several times in a folder full of numbered copies. After that error, the box should hold the next free numbered variant of what the user typed, such as "Letter (3)" after "Letter (2)". One more OK would then accept it. Invalid names, access errors and the final check after the dialog closes should behave as they do now.

Today the name dialog opened by askForNewName has an OK handler, onDictRenameOKButtonClicked. It starts with e.Cancel set to true and rejects names that contain characters cleanFileNameString would strip. It then builds the full path with createNewFullFileName and sets e.Cancel to the inverse of isNewFileNameValid. That check treats a name as taken if the file exists, or if a .xml sidecar exists on a WebDrive path. In that case it shows ERROR_FILE_ALREADY_EXISTS through displayFileExistsErrorMsg and returns false. The dialog stays open with the text unchanged, so the user gets no help finding a name that would work.

The file already has the numbering idea. GetUniqueFileName builds the "copy of" name and adds " (2)", " (3)" and so on until no sidecar matches. It only covers the prefilled copy name, though, and it builds paths differently from the handler: it uses Path.Combine on the directory of OrigDictFileFullPath, while the handler uses plain concatenation in createNewFullFileName. I leave GetUniqueFileName alone. Reusing it would change the prefilled name whenever the two path constructions or the existence rules differ, and the task does not ask for that. Instead I add a separate private helper, getNextFreeName. It builds every candidate through createNewFullFileName, so the name it suggests is checked with exactly the path construction that the next OK press will use.

The handler has to tell "taken" apart from every other rejection. isNewFileNameValid only returns a bool, and it reports the reason in a message box. I could repeat the existence test in the handler before calling it, but then there would be two copies of the rule that decides what "taken" means, and they could drift apart. It is cleaner to add an overload, isNewFileNameValid(string, out bool nameTaken). It sets nameTaken to false first and sets it to true only in the branch that calls displayFileExistsErrorMsg. The existing one-argument form becomes a wrapper that discards the flag. The final check in askForNewName after the dialog closes still calls that form and still gets the same result. Only the OK handler uses the new out parameter.

In the handler, after isNewFileNameValid, I check e.Cancel and nameTaken together. If both are true, I write getNextFreeName(dlg.TextInput) back into dlg.TextInput, and e.Cancel stays true. The error box has already been shown by then, so the order the user sees is unchanged: first the message, then the dialog with a suggested name in it. I base the suggestion on dlg.TextInput rather than sTextInputLower, so the user's casing is kept. At this point the input has already passed the cleaning check, which also rejects leading and trailing whitespace, so it needs no trimming. askForNewName builds its result from dlg.TextInput, so a suggested name the user accepts ends up in the returned path with its casing.

getNextFreeName treats a candidate as taken if either the dictation file or its .xml sidecar exists. isNewFileNameValid only counts the sidecar on WebDrive paths. Being stricter here does no harm: it can only skip numbers, and it means a suggested name will not fail the handler's check on the next OK. It also avoids an obvious trap for sidecar renames. There, the final check after the dialog closes appends .xml before testing, so a suggestion that is free in both forms passes both checks.

One edge case is a typed name that is already numbered. If the helper simply appended a suffix, "Letter (2)" would become "Letter (2) (2)", which is not what anyone expects. The helper looks for a trailing " (n)". It takes the last " (" with a position greater than zero, so the base name is never empty. The name must end with ")", and the text between must parse with NumberStyles.None as an integer of at least 1 and below int.MaxValue. When all of that holds, the helper strips the suffix and counts on from n + 1. Otherwise it keeps the whole name as the base and starts at 2, which matches GetUniqueFileName. With NumberStyles.None, signs, spaces and thousands separators do not count, so "Plan (-1)" or "Plan ( 3)" are treated as plain names. This needs System.Globalization for NumberStyles and CultureInfo, so I add that using.

The substring arithmetic is safe. The character at openIndex + 1 is "(", and the last character is ")", so the last index is at least openIndex + 2. The length of the inner text, Length - openIndex - 3, is therefore never negative. "Letter ()" gives an empty string, which does not parse, so the result is "Letter () (2)". That is odd but correct, and such input is rare.

Here is an example. The dictation is Letter.dss, and its folder already contains "Letter (2).dss" but no "Letter (3).dss" or sidecar. The user types "Letter (2)". Today the error box appears and the box still reads "Letter (2)". With the change, the same error box appears and the box then reads "Letter (3)". If "Letter (3).dss.xml" also exists, the loop moves on and offers "Letter (4)".

A second example: the user types "Memo" and "Memo.dss" exists. Today the text stays "Memo". With the change, it becomes "Memo (2)", or the first higher number that is free.

The other failure branches do not change, because nameTaken stays false on them. Those are a leading dot (NotSupportedException), UnauthorizedAccessException, ArgumentException and the generic catch. An empty input gives a file name that starts with a dot, so it is rejected as an invalid name and the text is not replaced. Pressing Cancel never reaches the handler's check, so it is not affected.

The loop has no upper bound apart from the existence checks. A folder holds a finite number of files, so it always ends. Each step costs at most two fast existence calls, the same kind GetUniqueFileName already makes, so even folders with many numbered copies stay cheap. The helper reads m_dictFile through createNewFullFileName. It only runs from the OK handler while the dialog is open, which is the window in which askForNewName keeps that field meaningful, so it adds no new sharing rule.

Callers do not notice any difference in signatures or return values. The one-argument isNewFileNameValid, askForNewName, renameDictation and ShowChooseNewDictationName keep their shapes and results. In the conflict dialog, "save as new" now gets the suggestion too, when the prefilled copy name or a typed one turns out to be taken. Some comments need updating so they stay true: the file header, the askForNewName comment about the handler keeping the dialog open, and the existence-check comment in isNewFileNameValid, which now says that a taken name is reported through the out flag.

A test should pin down that "Letter (2)" with a taken "Letter (2)" and a free "Letter (3)" gives "Letter (3)". It should check that a plain taken "Memo" gives "Memo (2)" and that a taken " (3)" variant is skipped. Names such as "X (0)", "X (-1)" and "X ()" should get a new " (2)" suffix instead of being counted on. An invalid-character name, a dot name and an access-denied folder should leave the input untouched. The one-argument isNewFileNameValid should still return false without changing anything in the dialog.

@@ -5,10 +5,13 @@
  * askForNewName stores the source dictation in the static m_dictFile, which GetUniqueFileName,
  * createNewFullFileName and the OK-button handler all read while the name dialog is open; it
  * resets that field afterwards. Every candidate name goes through isNewFileNameValid, which
- * reports each failure in an error box and returns false.
+ * reports each failure in an error box and returns false. When the OK-button handler rejects a
+ * name because it is already taken, it replaces the dialog text with the next free numbered
+ * variant of that name, so the user can accept it with another OK.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -140,7 +143,8 @@
                 dictRenameDlg.Text = saveAsNew ? WLStrings.FORM_TITLE_SAVE_AS_NEW_DICTATION : WLStrings.FORM_TITLE_RENAME_DICTATION;
                 dictRenameDlg.Extension = Path.GetExtension(m_dictFile.OrigDictFileNameWithExtension);
                 // The handler checks the name before the dialog closes and keeps it open while the
-                // name is rejected.
+                // name is rejected. A taken name is replaced in the input with the next free
+                // numbered variant.
                 dictRenameDlg.OKButtonClicked += onDictRenameOKButtonClicked;
                 dictRenameDlg.TextInput = addCopyOfText ? GetUniqueFileName() : m_dictFile.OrigDictFileName;
                 dictRenameDlg.TextInputLabel = WLStrings.TEXT_NEW_DICTATION_NAME;
@@ -236,8 +240,16 @@
             }
 
             string fullPath = createNewFullFileName(sTextInputLower);
-            e.Cancel = !isNewFileNameValid(fullPath);
-
+            bool nameTaken;
+            e.Cancel = !isNewFileNameValid(fullPath, out nameTaken);
+
+            // A taken name keeps the dialog open as before, but the input is replaced with the
+            // next free numbered variant of what the user typed, in the user's casing, so pressing
+            // OK again accepts it. Other rejections leave the input untouched.
+            if (e.Cancel && nameTaken)
+            {
+                dlg.TextInput = getNextFreeName(dlg.TextInput);
+            }
         }
 
         /// <summary>
@@ -249,8 +261,56 @@
             return (m_dictFile.OrigDictFileFullPath + sNewName + m_dictFile.OrigDictFileExtension);
         }
 
+        /// <summary>
+        /// Returns the first numbered variant of sName, " (2)", " (3)" and so on, whose full name
+        /// from createNewFullFileName is free both as a dictation file and as a .xml sidecar.
+        /// A trailing " (n)" that is already part of sName is continued from n + 1 instead of
+        /// being nested, so "Letter (2)" leads to "Letter (3)" and not to "Letter (2) (2)".
+        /// </summary>
+        private static string getNextFreeName(string sName)
+        {
+            string baseName = sName;
+            int indexSuffix = 2;
+
+            int openIndex = sName.LastIndexOf(" (", StringComparison.Ordinal);
+            if (openIndex > 0 && sName.EndsWith(")", StringComparison.Ordinal))
+            {
+                string number = sName.Substring(openIndex + 2, sName.Length - openIndex - 3);
+                int existingIndex;
+                if (int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out existingIndex) &&
+                    existingIndex >= 1 && existingIndex < int.MaxValue)
+                {
+                    baseName = sName.Substring(0, openIndex);
+                    indexSuffix = existingIndex + 1;
+                }
+            }
+
+            string candidateName;
+            string candidateFullPath;
+            do
+            {
+                candidateName = baseName + " (" + indexSuffix++ + ")";
+                candidateFullPath = createNewFullFileName(candidateName);
+            }
+            while (DirectoryHelper.CommonFastFileExists(candidateFullPath) ||
+                   DirectoryHelper.CommonFastFileExists(candidateFullPath + ".xml"));
+
+            return candidateName;
+        }
+
         private static bool isNewFileNameValid(string sFullNewName)
         {
+            bool nameTaken;
+            return isNewFileNameValid(sFullNewName, out nameTaken);
+        }
+
+        /// <summary>
+        /// Same check as above; nameTaken is true only when the name was rejected because a file
+        /// or sidecar with that name already exists.
+        /// </summary>
+        private static bool isNewFileNameValid(string sFullNewName, out bool nameTaken)
+        {
+            nameTaken = false;
             try
             {
                 //dot file do not support
@@ -265,6 +325,8 @@
                     (DirectoryHelper.CommonFastFileExists(sFullNewName + ".xml") &&ObjectFactory.GetInstance<WebDriveUtility>(false).IsWebDrivePath(sFullNewName)))
                 {
 
+                    // Reported to the caller so the OK handler can offer a free variant.
+                    nameTaken = true;
                     displayFileExistsErrorMsg();
                     return false;
                 }
